Changing either retract-slow lift distance, normal or bottom, raises no DLPSpeedDistanceChanged notification, while the other lift distances do. Anything that depends on that event can go stale after such a change. Subscribers should hear about all eight distances, and unsubscribing should still detach completely.

DLPSpeedDistanceChanged fans a single handler out to a group of numeric controls. For the distances it attaches to the controls numbered plain, 2 and 4, in both the normal and the bottom set, and skips numericUpDownZLiftDistance3 and numericUpDownZLiftDistanceBottom3. The summary even records this gap. Nothing in the event's name sets the retract-slow distance apart, and apart from that summary a subscriber has no hint that two of the eight distances are silent. Whatever it derives from the group, probably a print time or a summary, then lags behind the controls.

I want the two missing controls inside the existing event rather than in a separate one. A second event would make each subscriber hook up twice to follow one group of settings. The remove accessor has to gain the same two controls, otherwise a handler would stay attached to them after unsubscribing. The summary also has to change, since its count of 14 and its statement about the exclusion both become false.

Take a subscribed handler and a user who moves numericUpDownZLiftDistance3 from 2 to 3. At present the handler is not called; afterwards it runs once, with that control as sender. Moving numericUpDownZLiftDistance2 from 2 to 3 calls it once both before and after. Assigning 3 to a control that already holds 3 calls nothing in either case, because ValueChanged fires only on a real change.

Callers will notice that handlers also run when code assigns a new retract-slow distance. If a presenter computes that distance inside its own handler, it is re-entered; this should settle as soon as the recomputed value equals the one held, but existing subscribers still have to be checked for it. A test should change each of the eight distance controls and expect one call apiece, then unsubscribe, change them again and expect none, with particular attention to the two retract-slow controls.

@@ -92,18 +92,20 @@
         public float ZLiftSpeedRetractFastBottom { get => (float)numericUpDownZRetractSpeedBottom2.Value; set => numericUpDownZRetractSpeedBottom2.SetValueDecimal(value); }
 
         /// <summary>
-        /// One subscription attaches the handler to 14 controls: all eight lift and retract speeds
-        /// plus the six distances numbered plain, 2 and 4. The retract-slow distance controls
-        /// (suffix 3) are not in the list, so changing ZLiftDistanceRetractSlow or its bottom
-        /// counterpart does not raise this event.
+        /// One subscription attaches the handler to 16 controls: all eight lift and retract speeds
+        /// plus all eight distances, the retract-slow ones (suffix 3) included. ValueChanged also
+        /// fires when a value is changed from code, so a handler that assigns a different value to
+        /// one of these settings is called again for that control before the assignment returns.
         /// </summary>
         public event EventHandler DLPSpeedDistanceChanged { 
             add {
                 numericUpDownZLiftDistance.ValueChanged += value;
                 numericUpDownZLiftDistance2.ValueChanged += value;
+                numericUpDownZLiftDistance3.ValueChanged += value;
                 numericUpDownZLiftDistance4.ValueChanged += value;
                 numericUpDownZLiftDistanceBottom.ValueChanged += value;
                 numericUpDownZLiftDistanceBottom2.ValueChanged += value;
+                numericUpDownZLiftDistanceBottom3.ValueChanged += value;
                 numericUpDownZLiftDistanceBottom4.ValueChanged += value;
                 numericUpDownZLiftSpeed.ValueChanged += value;
                 numericUpDownZLiftSpeed2.ValueChanged += value;
@@ -119,9 +121,11 @@
             remove {
                 numericUpDownZLiftDistance.ValueChanged -= value;
                 numericUpDownZLiftDistance2.ValueChanged -= value;
+                numericUpDownZLiftDistance3.ValueChanged -= value;
                 numericUpDownZLiftDistance4.ValueChanged -= value;
                 numericUpDownZLiftDistanceBottom.ValueChanged -= value;
                 numericUpDownZLiftDistanceBottom2.ValueChanged -= value;
+                numericUpDownZLiftDistanceBottom3.ValueChanged -= value;
                 numericUpDownZLiftDistanceBottom4.ValueChanged -= value;
                 numericUpDownZLiftSpeed.ValueChanged -= value;
                 numericUpDownZLiftSpeed2.ValueChanged -= value;
